The door tests only partly cover what the player sees. The reach buttons are checked once and not both ways: the out-of-reach case looks at only the first button, and nothing checks that the buttons hide again after the player walks off or show again after they step back. The refusal text is checked in Spanish, but not that switching back to the starting language brings the English line back, and not that the thought display is on for the first refusal. These on-screen behaviours need pinning down so regressions in buttons, text or language switching get caught.

The first fact stands at x -21 and asserts that both doorButton1 and doorButton2 are shown. After that, the test never looks at the buttons again, even though Stand(-49) moves the player far away. The out-of-reach fact stands at -19.9 and asserts only that doorButton1 is hidden. Its comment says "the buttons stay hidden", plural, so the check is narrower than its own comment. Then it moves back to -21 and asserts nothing about the buttons before it sets the room number. A regression where one button stays visible, or where the buttons never come back after leaving reach, would pass every fact today.

On the text side, the first fact asserts the English line "My card does not fit!" with the starting language. The second fact sets lng to 3, and later to 6, and asserts "¡Mi tarjeta no encaja!". The language is never switched back. If a refusal kept whatever line was already on screen, or the language choice only ever moved away from the start value, nothing would notice. Also, the ThoughtDisplay isAct flag is checked only in the second fact, after it is forced off. The plain first refusal never confirms the display is on.

I want every change to rest on facts the file already states. So I am sharpening assertions rather than guessing new texts. Any translation beyond the two lines the file already uses would be invented, so I use only those two. For the buttons, the reach numbers are enough. -21 is in reach and -19.9 is beyond the 4-unit reach, so -49 is much further away and the buttons must be hidden there. For the language, I read the scene's starting lng before setting 3 and restore exactly that value. The first fact shows that this starting value gives the English line, so I do not hard-code which number means English.

In the first fact, right after Stand(-49), I assert that neither doorButton1 nor doorButton2 is shown. After the first refusal I also assert that the "mind" ThoughtDisplay has isAct true, next to the English thought. The second fact already shows that a refusal switches the display on. Asserting it here is a sharper check, not a new assumption, and I widen the existing comment to mention it.

In the out-of-reach fact, the hidden check at -19.9 becomes "neither button shown". After Stand(-21), and before num is set to 2, I assert that both buttons show again. At that point the frame has run with the default room number, which is the same situation the first fact already asserts. The comment about the room number is widened to say the buttons are back.

In the language fact, I keep LanguageSettings in a local so I can read the starting lng and restore it. The "Three refusals so far" assertion stays exactly as it is. After it, I set lng back to the starting value and click again while item1 is still 7. The door must stay shut, the thought must read "My card does not fit!" again, and DenySound must be heard 4 times. Only then does the existing step set item1 to 3 and open the door. That step is unchanged, so the final togg assertion still holds.

Walking the language fact through: under the current lines, the thought after the third refusal is "¡Mi tarjeta no encaja!" and the fact ends soon after. Under the new lines, the thought after the fourth click is "My card does not fit!" with a DenySound count of 4. The fourth click runs before the valid card is set, so it cannot open the door by accident. For the out-of-reach fact, at -19.9 both Shown calls must return false, and at -21 both must return true before the room block is applied.

The order matters in two places. The restore-and-click step must sit between the count of 3 and the switch to code 3, or the running DenySound count would be off. The button assertion at -21 must come before num is set to 2, because I cannot tell from these lines whether the room number also hides the buttons. No names other files might use change. Every existing check stays as strict as before or gets stricter, and each comment I touch still describes what its lines do.

@@ -34,11 +34,14 @@
         Assert.Equal(1, Heard("door sound close"));
 
         Stand(-49);
+        // From x -49 the plain door is far out of reach, so both of its buttons are hidden again.
+        Assert.False(Shown("doorButton1") || Shown("doorButton2"));
         Send("cardDoor", "click");
         Assert.False(Door("cardDoor").togg);
-        // With no card set, the card door stays shut, shows the refusal thought and plays
-        // DenySound.
+        // With no card set, the card door stays shut, shows the refusal thought in English on the
+        // thought display and plays DenySound.
         Assert.Equal("My card does not fit!", Thought);
+        Assert.True(Get<ThoughtDisplay>("mind").isAct);
         Assert.Equal(1, Heard("cardDoor sound DenySound"));
         Get<Inventory>("player").item2 = 4;
         Send("cardDoor", "click");
@@ -55,7 +58,10 @@
         Play();
         Stand(-49);
         var lib = Get<Inventory>("player");
-        Get<LanguageSettings>("Main Camera").lng = 3;
+        var settings = Get<LanguageSettings>("Main Camera");
+        // The language the scene starts with gives the English refusal; keep it to switch back.
+        var startLng = settings.lng;
+        settings.lng = 3;
         // Worked range: code 2 is refused, and so is 7. Code 3, further down, opens the door.
         lib.item1 = 2;
         Send("cardDoor", "click");
@@ -72,6 +78,13 @@
         Assert.Equal("¡Mi tarjeta no encaja!", Thought);
         // Three refusals so far: code 2, code 7, then code 7 again under language 6.
         Assert.Equal(3, Heard("cardDoor sound DenySound"));
+        // Switching back to the starting language makes the next refusal speak English again
+        // rather than keeping the Spanish line on screen.
+        settings.lng = startLng;
+        Send("cardDoor", "click");
+        Assert.False(Door("cardDoor").togg);
+        Assert.Equal("My card does not fit!", Thought);
+        Assert.Equal(4, Heard("cardDoor sound DenySound"));
         lib.item1 = 3;
         Send("cardDoor", "click");
         Assert.True(Door("cardDoor").togg);
@@ -86,9 +99,11 @@
         Stand(-19.9f);
         Send("door", "click");
         Assert.False(Door("door").togg);
-        Assert.False(Shown("doorButton1"));
+        Assert.False(Shown("doorButton1") || Shown("doorButton2"));
         Stand(-21);
-        // The player is back in reach, but a room number of 2 on Yplace still blocks the click.
+        // The player is back in reach and both buttons show again, but a room number of 2 on
+        // Yplace still blocks the click.
+        Assert.True(Shown("doorButton1") && Shown("doorButton2"));
         Get<Yplace>("player").num = 2;
         Send("door", "click");
         Assert.False(Door("door").togg);
